On the steel-fix page, users working in a long tree lose their place. Recalculating or refreshing brings back only the selected row number: folded branches and the scroll position are not kept, and the row number is reused even when fewer rows come back. The page's own menus also offer no way to fold or open the whole outline at once.

Keep folding, scrolling and selection across both operations, falling back to the last row when the list has shrunk. Offer "expand everything" and "fold to the selected row's level" on the toolbar and the right-click menu.

Two operations on this page reload the grid under the user: the recalculation, wrapped by BeforeFuncCalcluteAll and AfterFuncCalcluteAll, and FuncRefreshDataForSelected. Both remember exactly one thing, the integer in m_StepGYSSteelFix.Row, and write it back afterwards. Nothing is recorded about which branches were folded or how far the grid was scrolled, so whatever the reload does to those is what the user is left with.

The row number itself is also trusted too far. Suppose the selection is on row 40 and a refresh leaves the grid with 30 rows, indexes 0 to 29. The present line still assigns 40, which is outside the grid; C1FlexGrid probably rejects that with an exception. I want 29 there, the last row, and no selection at all, meaning -1, when only the fixed rows remain.

The second half of the need is in the menus. LoadInitial puts the new-price command on both toolbars and appends two import commands to the main one, but among the commands wired there none concerns the outline. In a tree the user promotes, demotes and reorders, folding branch by branch is tedious, and making folds survive a reload is worth more if setting them up is quick. I therefore treat the two halves as one feature: the outline is something the user arranges, and the page respects that arrangement.

For the commands I settle on two. One opens every branch. The other folds to the level of the selected row: every branch at that level or deeper closes, every shallower one opens. I considered fixed commands such as "show level one" and "show level two", but they depend on whether the root sits at level 0 or 1, and I would have to guess. Reading the level from the selected row avoids that, and selecting a top row gives the fully folded view without a third command.

A small example shows the rule. Take a header at row 0 and rows 1 to 6 with levels 0, 1, 2, 2, 1, 2. With row 2 selected the level is 1. Row 1 is at level 0, so it opens; rows 2 and 5 are at level 1 with deeper rows under them, so they close; rows 3, 4 and 6 have nothing beneath and are left alone. The user sees rows 1, 2 and 5. The selected row stays visible, because its ancestors always have a smaller level and are opened.

Skipping rows with nothing beneath them is deliberate. If a leaf is marked as folded, a child inserted under it later may arrive hidden, which would look as though the insert had failed. I decide "has something beneath" from the next row: it is either a plain row without an outline node or a node at a deeper level. That avoids relying on a count of child nodes, which would miss plain rows hanging under a node.

For the reload I take a snapshot of the grid: the row, the scroll position, and for each row its outline level and whether it is folded. A small private class fits better than more fields, because the refresh needs its snapshot only as a local while the recalculation has to carry one between two separate hooks. It also means both paths restore by the same rules and cannot drift apart.

The awkward question is how to know that row 12 after the reload is the same record as row 12 before. A database key would be the strongest answer, but PrimaryKeyName and the way rows carry their data belong to the grid classes, and I would rather not build on assumptions about them. Instead I compare the shape of the outline: the same number of rows and the same level on every row. A recalculation rewrites prices and totals, so the shape should normally match. If the shape differs, I do not apply folds or scrolling, since putting them on the wrong branches is worse than leaving the reload's own view.

That check has a limit I accept. If two sibling records swap places between snapshot and restore, the shape is identical and the folds follow positions rather than records. The selection already behaves that way today, so this is no worse, and nothing is hidden that the user cannot open again.

Order matters when restoring. Folds go first, because they decide which rows take up space. Then the row is selected, which may itself scroll the grid. The scroll position comes last, so it has the final word. I suspend redrawing while the folds change and give back the previous Redraw value in a finally block, so a failure halfway cannot leave a frozen grid; the scroll position is set only after drawing is back on.

Timing stays where it is. The refresh takes its snapshot before calling the base method, just as the row index is read before it now, and the hooks still call their base versions first. MYRow started at 1, so an After hook without a Before hook would have selected row 1; with an empty snapshot the hook now simply does nothing, and the snapshot is dropped after use so that a stale one cannot be applied later.

In LoadInitial, the pattern of creating a link and setting its ButtonLook already appears four times, and the outline commands would need four more links. A short helper that builds a link with an optional delimiter replaces the copies. The existing order holds: new price stays first in both places, and the separator still precedes the first import command. I add the outline links to the popup before it is handed to GridContextMenu, in case that property reads its links at assignment. They go last in the popup, and last on the toolbar after the imports.

The new commands carry no picture, because the image indexes used here stand for Excel and import, and borrowing either would mislead. ButtonLook stays at Both, as for the neighbours, so the caption should show by itself. The step controls create this page through its parameterless constructor and assign cmdDriveFees; neither is affected, and the folding commands change only what is displayed, never the data.

A test should pin down the six-row example for both commands, including that leaves stay unfolded and that nothing happens when no outline row is selected. For reloading, it should fold one branch, scroll, recalculate and refresh, and expect the same folds, offset and row. A third case should shrink the list from 40-odd rows to 30 and expect row 29, and a fourth should leave only the header and expect -1. It is also worth checking a recalculation on a page whose grid was never loaded, where the snapshot contains no nodes and only the row is put back.

@@ -5,7 +5,9 @@
  * handlers on that step object. PurviewAuthentication reshapes the parent step control by _type
  * and then refills the drive-fee submenu. FuncCalcluteAll updates prices in the database, then
  * aggregates totals on the live grid or on a temporary grid. Its Before/After hooks save and
- * restore the cursor row around that work.
+ * restore the user's place (cursor row, folded branches, scroll position) around that work, and
+ * the refresh does the same. Two outline commands open the whole tree or fold it to the level
+ * of the selected row.
  */
 using System.Windows;
 using System.Collections;
@@ -145,28 +147,34 @@
 			C1.Win.C1Command.C1Command NewPriceExcel = new C1Command();
 			NewPriceExcel.Text = "新建单价";
 			NewPriceExcel.Image = UIResource.ImageList.Images[(int)UI.UIResourceIndex.Excel];
-			C1CommandLink NewPriceExcelLink = new C1CommandLink(NewPriceExcel);
-			NewPriceExcelLink.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Both;
 			NewPriceExcel.Click += new ClickEventHandler( this.m_ItemForm.m_PrjModule.m_PrjStepStellFix.NewPriceExcel_Click );
 			// The new-price command is put first, and the same C1Command is linked into the popup
 			// as well, so its single Click handler covers both places.
-			GYSSteelFixMenu.CommandLinks.Insert(0, NewPriceExcelLink);
+			GYSSteelFixMenu.CommandLinks.Insert(0, LinkCommand(NewPriceExcel, false));
 			m_StepGYSSteelFix.UserData4 = NewPriceExcel;
 
-			C1CommandLink N0 = new C1CommandLink(NewPriceExcel);
-			N0.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Both;
-			GYSSteelFixPopMenu.CommandLinks.Insert(0, N0);
+			GYSSteelFixPopMenu.CommandLinks.Insert(0, LinkCommand(NewPriceExcel, false));
+
+			// The outline commands only change what is displayed. They close the popup here and
+			// are linked into the top toolbar after the import commands.
+			C1Command ExpandOutline = new C1Command();
+			ExpandOutline.Text = @"全部展开";
+			ExpandOutline.ToolTipText = @"展开所有层级";
+			ExpandOutline.Click += new ClickEventHandler( this.ExpandOutline_Click );
+			C1Command FoldOutline = new C1Command();
+			FoldOutline.Text = @"折叠到同级";
+			FoldOutline.ToolTipText = @"折叠到当前行所在的层级";
+			FoldOutline.Click += new ClickEventHandler( this.FoldOutline_Click );
+			GYSSteelFixPopMenu.CommandLinks.Add(LinkCommand(ExpandOutline, true));
+			GYSSteelFixPopMenu.CommandLinks.Add(LinkCommand(FoldOutline, false));
 			m_StepGYSSteelFix.GridContextMenu = GYSSteelFixPopMenu;
 			//工程量导入，项目模版
 			C1Command expXiangMuImportExcel = new C1Command();
 			expXiangMuImportExcel.Text = @"工程量清单导入";
 			expXiangMuImportExcel.ToolTipText = @"导入工程量清单Excel表";
 			expXiangMuImportExcel.Image = UIResource.ImageList.Images[(int)UI.UIResourceIndex.Excel];
-			NewPriceExcelLink = new C1CommandLink(expXiangMuImportExcel);
-			NewPriceExcelLink.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Both;
-			// Delimiter sets a separator before the two appended import commands.
-			NewPriceExcelLink.Delimiter = true;
-			GYSSteelFixMenu.CommandLinks.Add(NewPriceExcelLink);
+			// The delimiter sets a separator before the two appended import commands.
+			GYSSteelFixMenu.CommandLinks.Add(LinkCommand(expXiangMuImportExcel, true));
 			expXiangMuImportExcel.Click += new ClickEventHandler( this.m_ItemForm.m_PrjModule.m_PrjStepStellFix.ImportExcel_Click);
 
 			C1Command expXiangMuImportModel = new C1Command();
@@ -174,10 +182,11 @@
 			expXiangMuImportModel.ToolTipText = @"导入项目划分表模版";
 
 			expXiangMuImportModel.Image = UIResource.ImageList.Images[(int)UI.UIResourceIndex.ImportFromOther];
-			NewPriceExcelLink = new C1CommandLink(expXiangMuImportModel);
-			NewPriceExcelLink.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Both;
-			GYSSteelFixMenu.CommandLinks.Add(NewPriceExcelLink);
+			GYSSteelFixMenu.CommandLinks.Add(LinkCommand(expXiangMuImportModel, false));
 			expXiangMuImportModel.Click += new ClickEventHandler( this.m_ItemForm.m_PrjModule.m_PrjStepStellFix.ImportModel_Click);
+
+			GYSSteelFixMenu.CommandLinks.Add(LinkCommand(ExpandOutline, true));
+			GYSSteelFixMenu.CommandLinks.Add(LinkCommand(FoldOutline, false));
 
 
 			// The popup toolbar is added to Controls but hidden, because it only appears as
@@ -191,6 +200,88 @@
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
 
+
+		/// <summary>
+		/// Builds a toolbar link that shows image and text, with a separator before it when
+		/// delimiter is true.
+		/// </summary>
+		private static C1CommandLink LinkCommand(C1Command cmd, bool delimiter)
+		{
+			C1CommandLink link = new C1CommandLink(cmd);
+			link.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Both;
+			link.Delimiter = delimiter;
+			return link;
+		}
+
+		private void ExpandOutline_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			// No node is as deep as this, so every branch is opened.
+			FoldFromLevel(int.MaxValue);
+		}
+
+		private void FoldOutline_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			int row = m_StepGYSSteelFix.Row;
+			if (row < m_StepGYSSteelFix.Rows.Fixed || row >= m_StepGYSSteelFix.Rows.Count)
+				return;
+			int level = LevelOf(m_StepGYSSteelFix, row);
+			if (level < 0)
+				return;
+			FoldFromLevel(level);
+		}
+
+		/// <summary>
+		/// Folds every branch at the given level or deeper and opens the shallower ones. Rows with
+		/// nothing beneath them are skipped, so that a child inserted later is not hidden.
+		/// </summary>
+		private void FoldFromLevel(int level)
+		{
+			bool redraw = m_StepGYSSteelFix.Redraw;
+			m_StepGYSSteelFix.Redraw = false;
+			try
+			{
+				for (int i = m_StepGYSSteelFix.Rows.Fixed; i < m_StepGYSSteelFix.Rows.Count; i++)
+				{
+					int rowLevel = LevelOf(m_StepGYSSteelFix, i);
+					if (rowLevel < 0 || !HasRowsBeneath(i))
+						continue;
+					SetFolded(m_StepGYSSteelFix, i, rowLevel >= level);
+				}
+			}
+			finally
+			{
+				m_StepGYSSteelFix.Redraw = redraw;
+			}
+			// Keeps the selected row in view after the rows above it have moved.
+			if (m_StepGYSSteelFix.Row >= 0 && m_StepGYSSteelFix.Col >= 0)
+				m_StepGYSSteelFix.ShowCell(m_StepGYSSteelFix.Row, m_StepGYSSteelFix.Col);
+		}
+
+		/// <summary>
+		/// A node has rows beneath it when the next row is a plain row or a deeper node.
+		/// </summary>
+		private bool HasRowsBeneath(int row)
+		{
+			if (row + 1 >= m_StepGYSSteelFix.Rows.Count)
+				return false;
+			int next = LevelOf(m_StepGYSSteelFix, row + 1);
+			return next < 0 || next > LevelOf(m_StepGYSSteelFix, row);
+		}
+
+		/// <summary>
+		/// Outline level of a row, or -1 when the row is not an outline node.
+		/// </summary>
+		private static int LevelOf(ZalbeRex.BaseTree grid, int row)
+		{
+			return grid.Rows[row].IsNode ? grid.Rows[row].Node.Level : -1;
+		}
+
+		private static void SetFolded(ZalbeRex.BaseTree grid, int row, bool folded)
+		{
+			C1.Win.C1FlexGrid.Node node = grid.Rows[row].Node;
+			if (node.Collapsed != folded)
+				node.Collapsed = folded;
+		}
 
 		protected override void DataFromSource2UI()
 		{
@@ -269,27 +360,31 @@
 
 		protected override void FuncRefreshDataForSelected()
 		{
-			// Remembers the selected row, reloads the grid, then reselects that row index.
-			int rowIndex = this.m_StepGYSSteelFix.Row;
+			// Remembers the user's place, reloads the grid, then goes back to that place.
+			GridPlace place = new GridPlace(m_StepGYSSteelFix);
 			base.FuncRefreshDataForSelected();
 			m_StepGYSSteelFix.UpdateData(true, null, null);
-			m_StepGYSSteelFix.Row = rowIndex;
-		}
-		/// <summary>
-		/// Holds the cursor row between BeforeFuncCalcluteAll and AfterFuncCalcluteAll; defaults to
-		/// 1.
-		/// </summary>
-		int MYRow=1;
+			place.Restore(m_StepGYSSteelFix);
+		}
+		/// <summary>
+		/// Holds the user's place between BeforeFuncCalcluteAll and AfterFuncCalcluteAll; null
+		/// outside a calculation.
+		/// </summary>
+		private GridPlace m_CalcPlace = null;
 		protected override void BeforeFuncCalcluteAll()
 		{
 			base.BeforeFuncCalcluteAll();
-			MYRow=m_StepGYSSteelFix.Row;
+			m_CalcPlace = new GridPlace(m_StepGYSSteelFix);
 		}
 
 		protected override void AfterFuncCalcluteAll()
 		{
 			base.AfterFuncCalcluteAll();
-			m_StepGYSSteelFix.Row=MYRow;
+			if (m_CalcPlace != null)
+			{
+				m_CalcPlace.Restore(m_StepGYSSteelFix);
+				m_CalcPlace = null;
+			}
 		}
 		/// <summary>
 		/// 无论是否用到地方价格，都要读取价格，进行汇总
@@ -344,5 +439,80 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The user's place in the grid: selected row, folded branches and scroll position, taken
+		/// before a reload and put back after it.
+		/// </summary>
+		private class GridPlace
+		{
+			private int m_Row;
+			private System.Drawing.Point m_Scroll;
+			private int[] m_Levels;
+			private bool[] m_Folded;
+
+			public GridPlace(ZalbeRex.BaseTree grid)
+			{
+				m_Row = grid.Row;
+				m_Scroll = grid.ScrollPosition;
+				m_Levels = new int[grid.Rows.Count];
+				m_Folded = new bool[grid.Rows.Count];
+				for (int i = 0; i < m_Levels.Length; i++)
+				{
+					m_Levels[i] = LevelOf(grid, i);
+					m_Folded[i] = m_Levels[i] >= 0 && grid.Rows[i].Node.Collapsed;
+				}
+			}
+
+			/// <summary>
+			/// Folds and scroll position are put back only when the outline still has the same
+			/// shape; the row is always put back, limited to the rows that exist now.
+			/// </summary>
+			public void Restore(ZalbeRex.BaseTree grid)
+			{
+				bool sameOutline = HasSameOutline(grid);
+				if (sameOutline)
+					RestoreFolds(grid);
+
+				int row = m_Row;
+				if (row >= grid.Rows.Count)
+					row = grid.Rows.Count > grid.Rows.Fixed ? grid.Rows.Count - 1 : -1;
+				grid.Row = row;
+
+				// Last, because selecting a row may scroll the grid.
+				if (sameOutline && grid.ScrollPosition != m_Scroll)
+					grid.ScrollPosition = m_Scroll;
+			}
+
+			private bool HasSameOutline(ZalbeRex.BaseTree grid)
+			{
+				if (grid.Rows.Count != m_Levels.Length)
+					return false;
+				for (int i = 0; i < m_Levels.Length; i++)
+				{
+					if (LevelOf(grid, i) != m_Levels[i])
+						return false;
+				}
+				return true;
+			}
+
+			private void RestoreFolds(ZalbeRex.BaseTree grid)
+			{
+				bool redraw = grid.Redraw;
+				grid.Redraw = false;
+				try
+				{
+					for (int i = 0; i < m_Levels.Length; i++)
+					{
+						if (m_Levels[i] >= 0)
+							SetFolded(grid, i, m_Folded[i]);
+					}
+				}
+				finally
+				{
+					grid.Redraw = redraw;
+				}
+			}
+		}
 	}
 }
